A COLLADA matrix can be combined with another one, but it cannot be undone. Anyone who needs to go from parent coordinates back to a node's own, or to express one placement relative to another, has to pull the values out and do the algebra by hand.

The matrix should be able to give its own inverse, correct for all 16 values and not only for plain placements. Callers need to be able to ask beforehand whether an inverse exists, and asking for one that does not exist must fail with a clear error. Existing results, including mirror detection, stay as they are.

The class describes itself as an immutable 4x4 matrix whose only way to a new matrix is Multiply. That covers going down a node hierarchy, where the program accumulates transformations by multiplying them. The other direction is missing. Nothing in the type turns a world position back into a node's own coordinates, or gives one placement relative to another.

A caller can work around this today only through MatrixInColumnMajorOrder, which hands out a transposed copy. Inverting that array and feeding it to the constructor, which takes row-major values, is an easy way to end up with a silently transposed result. The layout is this type's own knowledge, so the inversion belongs here.

The ingredients are partly present already. IsReflection computes the determinant of the upper left 3x3 block, written out by index. An inverse by cofactors needs exactly that kind of 3x3 determinant, only for every choice of one row and one column left out. So I make that the building block: Minor(Rij, Kolom) gathers the nine remaining values and takes their determinant. The linear part is then simply Minor(3, 3), and IsReflection can ask for it instead of keeping its own copy of the formula.

That shared use must not change mirror detection, because the program swaps vertex order on it. With row 3 and column 3 left out, the nine values are the old indices 0, 1, 2, 4, 5, 6, 8, 9 and 10 in that order, and I keep the products and the subtractions in the same sequence. For a scale of 2, 4 and -1 both forms compute 2 * (4 * -1 - 0 * 0), get -8 and answer true. The fourth column and bottom row stay out of it, as they do now.

The alternative I weigh is a shortcut for placements only: invert the 3x3 block and rotate the negated translation. It is shorter, but it assumes a bottom row of 0 0 0 1. Both the array constructor and the one that reads the XML element accept any 16 values, so that shortcut would quietly give a wrong answer for a matrix they accept. Gauss-Jordan elimination with pivoting would also be general, but it needs a working copy and row swaps, and shares nothing with IsReflection. Cofactors suit a fixed 4x4 size well.

I expand the full determinant along the bottom row on purpose. For an ordinary placement three of the four terms are zero and the last is 1 times Minor(3, 3), so the full determinant equals the linear one. The last value of the inverse is then that same number divided by itself, exactly 1, and the rest of its bottom row is zero. An inverted placement therefore stays a placement, with no rounding dust in the bottom row.

A worked example: scale 2, 4, 8 with translation 10, 20, 40. Today the type can report that it is no mirror and hand out its values, but it cannot give the inverse. With the new code the determinant is 64. The first diagonal value is 32 / 64, or 0.5, and the others become 0.25, 0.125 and 1. The first translation value comes from the minor without row 3 and column 0, which is 320; its sign flips, and -320 / 64 gives -5. The other two translations are also -5. Checking the first axis, 0.5 * 10 - 5 is 0, so the node's origin comes back.

Not every matrix has an inverse. A scale of 1, 1, 0 flattens everything, its determinant is 0, and dividing by it would fill the result with infinities and NaN that surface much later as broken geometry. So Invert throws an InvalidOperationException, and IsInvertible lets a caller check first. I choose that exception because the object is valid and only the operation is impossible for it; the ArgumentException used in the constructors concerns bad input. A NaN or infinite determinant counts as not invertible too.

I deliberately compare the determinant with zero exactly. A fixed tolerance looks safer but is wrong here: a uniform scale of 0.001, an ordinary unit conversion, has a determinant of about 1e-9 and is perfectly invertible. The price is that a matrix which is flat on paper but has picked up rounding can pass and give huge values. The comment on IsInvertible says so, which leaves that judgement to a caller who knows the model's scale.

The new operation also makes an old property easier to misread. It becomes natural to multiply a matrix by its inverse and ask IsIdentity, yet that test is exact and rounding can spoil it. I leave the comparison alone, since the program branches on it, and extend its comment. The inverse of the identity itself does pass: its off-diagonal values may be negative zero, but that compares equal to 0.0. The class summary also has to mention Invert beside Multiply.

Cost is modest. Each minor allocates a nine-value array, and Invert computes the determinant once for the check and once for the division, which makes 24 minors per call. IsReflection now allocates one such array as well. That is probably asked once per node or mesh rather than per vertex, so I prefer the readable version over sixteen expressions written out by index.

Tests should pin the scale and translation example with its exact values, and a rotation with translation whose product with its inverse is the identity within a small tolerance, in both orders. A bottom row of 0 0 0 2 on an otherwise identity matrix should give 0.5 in the last place, which guards the general case. A zero scale should report false and throw, and a 0.001 scale should report true. Mirror detection deserves one mirrored and one plain matrix, both with a translation.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// COLLADA matrix: 4x4 values, held in row-major order as the document writes them. Instances
-    /// do not change; Multiply gives a new matrix.
+    /// do not change; Multiply and Invert give a new matrix.
     /// </summary>
     [DebuggerDisplay("COLLADAMatrix, IsIdentity={IsIdentity}")]
     public sealed class COLLADAMatrix : ICOLLADATransformation
@@ -16,7 +16,8 @@
         private readonly double[] mMatrix;
 
         /// <summary>
-        /// True when every value equals the identity's exactly
+        /// True when every value equals the identity's exactly. A matrix times its own inverse can
+        /// miss that by rounding.
         /// </summary>
         public bool IsIdentity
         {
@@ -38,11 +39,7 @@
         {
             get
             {
-                double[] m = mMatrix;
-                double det = m[0] * (m[5] * m[10] - m[6] * m[9])
-                           - m[1] * (m[4] * m[10] - m[6] * m[8])
-                           + m[2] * (m[4] * m[9] - m[5] * m[8]);
-                return det < 0.0;
+                return Minor(3, 3) < 0.0;
             }
         }
 
@@ -58,6 +55,19 @@
                     for (int kolom = 0; kolom < 4; kolom++)
                         ret[kolom * 4 + rij] = mMatrix[rij * 4 + kolom];
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when Invert can give a result: the determinant of all 16 values is finite and not
+        /// zero. The test is exact, so a matrix that is singular but for rounding can pass.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double det = Determinant();
+                return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
             }
         }
 
@@ -89,6 +99,22 @@
         }
 
         /// <summary>
+        /// The matrix that undoes this one: multiplied with this, in either order, it gives the
+        /// identity but for rounding. Throws InvalidOperationException when IsInvertible is false.
+        /// </summary>
+        public COLLADAMatrix Invert()
+        {
+            if (!IsInvertible)
+                throw new InvalidOperationException("Matrix cannot be inverted; its determinant is zero or not finite.");
+            double det = Determinant();
+            double[] ret = new double[16];
+            for (int rij = 0; rij < 4; rij++)
+                for (int kolom = 0; kolom < 4; kolom++)
+                    ret[rij * 4 + kolom] = Cofactor(kolom, rij) / det; //Rij en kolom bewust verwisseld
+            return new COLLADAMatrix(ret);
+        }
+
+        /// <summary>
         /// This matrix times Other: Other acts first, then this.
         /// </summary>
         public COLLADAMatrix Multiply(COLLADAMatrix Other)
@@ -109,5 +135,43 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Determinant of all 16 values. Expanded along the bottom row, so that with 0 0 0 1 there
+        /// it equals the determinant of the linear part.
+        /// </summary>
+        private double Determinant()
+        {
+            double som = 0.0;
+            for (int kolom = 0; kolom < 4; kolom++)
+                som += mMatrix[12 + kolom] * Cofactor(3, kolom);
+            return som;
+        }
+
+        /// <summary>
+        /// The minor, negated when row plus column is odd
+        /// </summary>
+        private double Cofactor(int Rij, int Kolom)
+        {
+            double minor = Minor(Rij, Kolom);
+            return (Rij + Kolom) % 2 == 0 ? minor : -minor;
+        }
+
+        /// <summary>
+        /// Determinant of the 3x3 values that remain without the given row and column;
+        /// Minor(3, 3) is the determinant of the linear part.
+        /// </summary>
+        private double Minor(int Rij, int Kolom)
+        {
+            double[] m = new double[9];
+            int x = 0;
+            for (int rij = 0; rij < 4; rij++)
+                for (int kolom = 0; kolom < 4; kolom++)
+                    if (rij != Rij && kolom != Kolom)
+                        m[x++] = mMatrix[rij * 4 + kolom];
+            return m[0] * (m[4] * m[8] - m[5] * m[7])
+                 - m[1] * (m[3] * m[8] - m[5] * m[6])
+                 + m[2] * (m[3] * m[7] - m[4] * m[6]);
+        }
     }
 }
